The shared test fixture starts the core on a fresh folder under the system temp directory, but it never removes that folder and leaves GARTEBEX_DATA pointing at it for the rest of the process. Every test run leaves another "gartebex-tests-…" folder behind, and anything that later reads the variable sees a stale path. The fixture should clean up after the collection finishes and restore the variable. Tests should also be able to find the data folder the core was started on.

Today the AppFixture constructor builds a path from Path.GetTempPath() and "gartebex-tests-" plus a new GUID in "N" form. It writes that path into GARTEBEX_DATA and calls App.Initialize(). The path lives only in a local variable, and the class does not implement IDisposable, so nothing ever undoes either step. If the variable was unset before, it still holds something like the temp directory plus "gartebex-tests-3f2a…" with 32 hex digits after the run. The folder, which App.Initialize probably fills with config and cache files, stays on disk. Each run adds one more, and CI agents or developer machines keep them until someone clears temp by hand.

xUnit already handles the timing. A collection fixture that implements IDisposable is disposed once, after the last test in its collection. So I make AppFixture implement IDisposable and put the cleanup in Dispose. I don't add per-test teardown or a finalizer, because the folder has to outlive every test in the "App" collection, which share App.Config and the caches. Deleting it any earlier would pull the data out from under those tests.

The path needs to survive past the constructor, so the local becomes a public get-only DataPath property. Dispose needs it, and tests that want to seed files or check what the core wrote can use it without repeating the environment lookup. Adding a property and an interface to the class keeps existing uses valid: the collection definition still names AppFixture, and anything that takes it in a constructor gets the same object. I also capture the previous value of GARTEBEX_DATA before overwriting it. Passing that value back to Environment.SetEnvironmentVariable puts things back exactly as they were, and a null value removes the variable, which covers the common case where it was never set.

The awkward case is deletion failing. The core may still hold a file open, such as a log or a store behind the caches, and Directory.Delete then throws IOException. UnauthorizedAccessException is possible on read-only files. Letting either escape from Dispose would turn a cleanup problem into a failed test run, so I catch those two and accept that the folder stays in that rare case. I check Directory.Exists first, so a core that never created the folder doesn't cause an exception at all. The variable is restored before the delete is attempted, so it is put back even when deletion fails.

The static state in App still refers to the deleted folder after disposal. That is acceptable because disposal happens once the collection is finished. Tests outside the "App" collection should not rely on that state anyway, since the summary comment already says it belongs to this collection. I extend that summary comment to mention the cleanup, and I add a short note on AppCollection saying xUnit disposes the fixture after its last test, so the lifetime is stated where the collection is declared.

A test in the collection could pin this down. It would assert that DataPath exists and equals Environment.GetEnvironmentVariable("GARTEBEX_DATA"). Disposal itself is best checked by constructing the fixture directly: afterwards the folder is gone and the variable is back to its earlier value, for example null when it was unset.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Starts the core once, on an empty data folder, for the tests that share its static state
     /// (App.Config, LocalizationManager, the caches); they run one at a time in the "App" collection.
+    /// Once the collection is done, the folder is deleted and GARTEBEX_DATA is put back as it was.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
+        private readonly string _previousData;
+
+        /// <summary>The data folder the core was started on; tests may seed or inspect it.</summary>
+        public string DataPath { get; }
+
         public AppFixture()
         {
-            var data = Path.Combine(Path.GetTempPath(), "gartebex-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GARTEBEX_DATA", data);
+            DataPath = Path.Combine(Path.GetTempPath(), "gartebex-tests-" + Guid.NewGuid().ToString("N"));
+            _previousData = Environment.GetEnvironmentVariable("GARTEBEX_DATA");
+            Environment.SetEnvironmentVariable("GARTEBEX_DATA", DataPath);
             App.Initialize();
             // Dialogs.Instance looks its platform services up once, on first use, and keeps them for the process, while
             // the tests register others in turn (the app's start its Android ones, ServerJobsFixture its recorder): the
@@ -27,6 +34,24 @@
             _ = Dialogs.Instance;
             Locator.CurrentMutable.UnregisterCurrent(typeof(IAlertBuilder));
             Locator.CurrentMutable.UnregisterCurrent(typeof(IProgressHUD));
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GARTEBEX_DATA", _previousData);
+            try
+            {
+                if (Directory.Exists(DataPath))
+                    Directory.Delete(DataPath, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file the core still holds open keeps the folder; it is left in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file keeps the folder; it is left in the temp folder.
+            }
         }
     }
 
@@ -44,6 +69,9 @@
         public void Dismiss() => Hud.Dismiss();
     }
 
+    /// <summary>
+    /// The tests on the core's static state; xUnit disposes the AppFixture after the last of them.
+    /// </summary>
     [CollectionDefinition("App")]
     public class AppCollection : ICollectionFixture<AppFixture>
     {
